Pasting nodes from the PC explorer always saves the destination explorer straight away. A host that runs several pastes, or pastes as one step of a larger change, cannot hold the save back until it is done. Let whoever creates the command choose this; existing commands must keep saving after each paste.

Execute inserts the marked nodes into the destination tree and then calls AutoSave on _destinationExplorer unconditionally. The constructor takes only the archive explorer, the archive and the destination explorer, so whoever builds the command has no say in that last step. A host that wants to paste twice and save once gets a save after each paste, and one that treats the paste as part of a bigger operation has its half-finished state saved along the way.

Whether to save is a decision about how the command is wired up, not about a single click, so I want it fixed at construction and kept in a readonly field. The existing three-argument constructor stays and passes true to a new four-argument one. CommandDescriptions builds the command with exactly those three arguments, so it compiles unchanged and still gets the save. A settable property would also work, but it would let the behaviour change between two executions of the same command. Dropping the call and leaving saving to every host would silently lose it for the commands that exist today.

With three arguments, one Execute gives one insert followed by one AutoSave call, both now and afterwards. With false as the fourth argument, two Execute calls give two inserts and no AutoSave call, where today's only form gives two. The order matters when saving is on: the call has to stay after the insert so that the pasted nodes are included. When saving is off, the pasted nodes sit in the destination tree until the host saves the explorer itself, which is the responsibility it takes on by passing false.

The opening comment says Execute saves the destination without qualification, so it needs the exception added. A test should use a destination explorer that counts AutoSave calls and pin down three things: one call after a paste with the three-argument constructor, one with true, and none with false while the insert still happens. Setting that up probably needs stand-ins for the archive and the explorer description too, because the constructor builds an ObberaArchive from them.

@@ -3,8 +3,9 @@
  * destination explorer's archive tree, under a chosen node. CanExecute and Execute each wrap the
  * marked nodes in a new ObberaArchivePasteList. CanExecute asks that list whether the paste is
  * allowed. Execute hands the list to the ObberaArchive built in the constructor and then saves the
- * destination. Execute walks the PcExplorer, tree view model and business tree without checking
- * them, so it depends on CanExecute having returned true first.
+ * destination, unless the command was created with auto save turned off. Execute walks the
+ * PcExplorer, tree view model and business tree without checking them, so it depends on CanExecute
+ * having returned true first.
  */
 using Obbera.BusinessObjects.Archive;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -27,12 +28,25 @@
         /// </summary>
         ObberaArchive _obberaArchive;
         IExplorer    _destinationExplorer;
+        /// <summary>
+        /// False when the creator of the command saves the destination itself.
+        /// </summary>
+        readonly bool _autoSave;
         #endregion
         #region constructor
         public CommandDescriptionPastePcNodes(IArchiveExplorer archiveExlorer,
             IArchive archive,
             IExplorer destinationExplorer)
+            : this(archiveExlorer, archive, destinationExplorer, true)
         {
+        }
+
+        public CommandDescriptionPastePcNodes(IArchiveExplorer archiveExlorer,
+            IArchive archive,
+            IExplorer destinationExplorer,
+            bool autoSave)
+        {
+            _autoSave = autoSave;
             _archiveExlorer = archiveExlorer;
             _destinationExplorer = destinationExplorer;
             _obberaArchive = new ObberaArchive(archive,destinationExplorer.ExplorerDescription);
@@ -62,7 +76,10 @@
             _obberaArchive.InsertListOfFrameworkNodes(_destinationExplorer.ObberaFrameworkArchiveTree, selectedNode, _archiveExlorer.PcExplorer.ExplorerDescription, obberaArchiveList);                        
             // Saving runs after the insert so that the newly pasted nodes are part of what is
             // saved.
-            _destinationExplorer.AutoSave();
+            if (_autoSave)
+            {
+                _destinationExplorer.AutoSave();
+            }
         }
         #endregion
         #region ICustomCommand
